When sncInput refuses something, it does so without a trace. An out-of-range DecimalNumber, DigitalNumber or MaxLength is dropped, a typed digit or a paste can have no effect, and an internal text edit at an impossible position quietly yields empty text. Whoever sets up or supports a form has to guess the reason.

Make these cases diagnosable through standard .NET tracing, with the reason and the limits involved, switchable by the name sncInput in the application configuration and silent by default. Amounts, typed digits and clipboard text must not be written out. The control's behaviour stays the same.

The common thread in these places is an early exit that says nothing. The DecimalNumber setter returns if the value is below zero or not below m_DigitalNumber. The DigitalNumber setter returns if the value is below m_DecimalNumber or above m_FloatMaxLength. The MaxLength setter returns for a negative value or one above the current limit. None of them throws, so the assignment looks successful and the control simply keeps its old number.

The DecimalNumber case is the easiest to fall into, because the outcome depends on order. Suppose the control has ten cells and a form wants fifteen cells with twelve decimals. If DecimalNumber = 12 runs first, 12 >= 10 holds and the assignment vanishes; DigitalNumber = 15 then succeeds, and the control ends up with its old decimal count. The form code that builds one of these controls sets its properties in alphabetical order, which would put DecimalNumber before DigitalNumber, so this is a realistic trap.

With the new lines the same assignment still leaves the old count in place, but at warning level it writes that DecimalNumber 12 is ignored, that the value must be from 0 to 9, and which count stays in force. That is enough to see that the order is wrong and not the number.

I considered throwing an ArgumentOutOfRangeException from the setters. That would be louder, but forms that today load with an ignored value would stop loading, and the comments beside these checks describe ignoring as the intended rule. The need is to explain the refusal, not to change it, so the conditions stay logically identical and only gain a message before the return.

The ranges in the messages have to follow the comparisons exactly, and the two cell counts are not symmetrical. DecimalNumber refuses a value equal to m_DigitalNumber, so its upper end is m_DigitalNumber - 1. DigitalNumber accepts a value equal to m_DecimalNumber, so its lower end is m_DecimalNumber itself. For MaxLength the upper end is the current limit, since the setter only lets it fall; assigning the same number again is accepted and stays quiet.

Typed digits are the second group. OnKeyPress only goes on when the control is not read-only and the number of integer characters is below m_MaxLength; otherwise the key does nothing. For "123.45" with one dot and two decimals the count is 6 - 1 - 2 = 3, so with MaxLength 3 the test 3 < 3 fails. The cursor takes no part in that test, which means a digit aimed at a decimal cell is refused as well, and that is puzzling to anyone typing there.

Under the new lines that key press is still refused, and at info level the message gives the cursor cell, the three integer characters and the MaxLength of 3. Having the cell in the text is what makes the decimal case recognisable. A zero shown as "0.00" is another useful example: 4 - 1 - 2 = 1, so a MaxLength of 1 refuses every digit from the start, and the message shows exactly that. I hold the count in a local variable so that the message and the condition cannot drift apart.

The most serious silence is in sncStuff. When Index or Len falls outside the text it returns an empty string, which its callers cannot tell apart from a legitimate result. Take S as "5.00", Pattern as "9", Index as -1 and Len as 0: Index < 1 holds, and the four characters are gone from the result. The callers probably parse whatever comes back, so the amount probably ends up as zero after one key press.

A position like that probably comes from the cursor being left over an area where a longer amount used to be, for instance after a short value is pasted over a long one. I do not correct the cursor here, because that changes how editing behaves and deserves its own decision. Instead the guard now writes a warning with the position, the length, the size of the text, and the cursor cell and cell count. In the example it reports position -1, length 0 and 4 characters, and it still returns the same empty string. If a caller passes the empty result through sncStuff again there can be a second warning, which I accept, since each one describes a real refused call.

Paste has three quiet outcomes. A read-only control ignores the value, a clipboard without text does nothing, and text that is read as zero sets the amount to zero with no hint of why. Each now gets an info message. The last one also fires when somebody really pastes a zero, which is harmless at that level. How util.util.StrToFloat treats text that is not a number is something I still have to check; if it throws instead of giving zero, that path behaves as before and no message appears.

Privacy decides what goes into the text. The clipboard may hold anything, and the control holds money amounts, so the messages carry only lengths, cell positions and limits. For a paste I give the number of characters. The argument is built even when tracing is off, so I allow for strVal being null; otherwise a diagnostic line could raise an exception that the present code does not raise itself.

For the mechanism I use System.Diagnostics.TraceSwitch and Trace, which come with the framework and need no new reference. The switch is static, so one setting governs every instance, and its level is Off unless the configuration says otherwise. A single private helper checks the level before it formats anything and puts the control's Name in the category, so several inputs on one form can be told apart. During form construction that Name may not be assigned yet, so setter messages can carry a default name; the property and value in the message still narrow it down.

Two levels separate the cases. Refused settings and the failed text edit are warnings, because they point at a mistake in code or a lost amount. Refused digits and pastes are information, since they follow from ordinary use. I keep the scope to those cases, so the sign keys gain no message of their own. Trace calls also depend on the TRACE symbol at build time, which project templates normally define, but it is worth confirming in the build settings.

A test should attach a listener and raise the switch level. It should pin that DecimalNumber 12 with ten cells leaves the count alone and writes one warning naming 0 to 9, that a value inside the range writes nothing, and that a digit typed into "123.45" at MaxLength 3 leaves the amount unchanged and writes one info message. It should also check that no message contains the pasted text, and that with the switch at its default the listener receives nothing at all.

@@ -87,6 +87,14 @@
 		/// </summary>
 		private decimal m_OriginValue;
 
+		/// <summary>
+		/// Level of the diagnostic messages, shared by all instances. It is off unless the
+		/// application configuration sets a switch named "sncInput": 2 reports ignored settings
+		/// and failed text edits, 3 also reports ignored digits and pastes.
+		/// </summary>
+		private static readonly System.Diagnostics.TraceSwitch m_TraceSwitch = 
+			new System.Diagnostics.TraceSwitch("sncInput", "Ignored settings and input of sncInput controls");
+
 		private System.EventHandler onBeforeChange;
 		private System.EventHandler onChange;
 
@@ -139,8 +147,13 @@
 			{
 				// Decimals must leave at least one integer cell, so a count below zero or not
 				// below DigitalNumber is ignored.
-				if (value < 0) return;
-				if (value >= m_DigitalNumber) return;
+				if (value < 0 || value >= m_DigitalNumber)
+				{
+					TraceMessage(System.Diagnostics.TraceLevel.Warning, 
+						"DecimalNumber {0} ignored: it must be from 0 to {1}; {2} stays in force.", 
+						value, m_DigitalNumber - 1, m_DecimalNumber);
+					return;
+				}
 				m_DecimalNumber = value;
 				if (m_DecimalNumber == 0) 
 					m_DotLength = 0; 
@@ -204,8 +217,13 @@
 			{
 				// Ignores counts below DecimalNumber or above m_FloatMaxLength; the format string
 				// does not depend on the cell count, so it is not rebuilt.
-				if (value < m_DecimalNumber) return;
-				if (value > m_FloatMaxLength) return;
+				if (value < m_DecimalNumber || value > m_FloatMaxLength)
+				{
+					TraceMessage(System.Diagnostics.TraceLevel.Warning, 
+						"DigitalNumber {0} ignored: it must be from {1} to {2}; {3} stays in force.", 
+						value, m_DecimalNumber, m_FloatMaxLength, m_DigitalNumber);
+					return;
+				}
 				m_DigitalNumber = value; 
 				this.Invalidate(); 
 			}
@@ -278,10 +296,15 @@
 			get { return m_MaxLength; }
 			set 
 			{
-				if (value < 0) return;
 				// The limit can only be lowered: a value above the current one is ignored.
 				// OnKeyPress compares it with the number of integer characters.
-				if (value > m_MaxLength) return;
+				if (value < 0 || value > m_MaxLength)
+				{
+					TraceMessage(System.Diagnostics.TraceLevel.Warning, 
+						"MaxLength {0} ignored: it must be from 0 to the current limit {1}.", 
+						value, m_MaxLength);
+					return;
+				}
 				m_MaxLength = value; 
 			}
 		}
@@ -935,16 +958,36 @@
 		}
 
 		/// <summary>
+		/// Writes a diagnostic message when m_TraceSwitch allows the level, with the control's
+		/// name as category. Messages carry positions, lengths and limits only, never the amount,
+		/// a typed digit or clipboard text.
+		/// </summary>
+		private void TraceMessage(System.Diagnostics.TraceLevel Level, string Format, params object[] Args)
+		{
+			if (m_TraceSwitch.Level < Level) return;
+			System.Diagnostics.Trace.WriteLine(string.Format(Format, Args), "sncInput '" + this.Name + "'");
+		}
+
+		/// <summary>
 		/// Replaces Len characters of S from one-based Index with Pattern; the "Z" prefix makes
 		/// S[i] one-based. Index may be SLen + 1 to append, and out-of-range arguments give an
-		/// empty string. "123.45" with "9" at index 4 and length 0 gives "1239.45".
+		/// empty string and a warning in the trace. "123.45" with "9" at index 4 and length 0
+		/// gives "1239.45".
 		/// </summary>
 		private string sncStuff(string S, string Pattern, int Index, int Len)
 		{
 			int SLen = S.Length;
 			S = "Z" + S;
 
-			if (Index < 1 || Len < 0 || Index > SLen + 1 || Index + Len > SLen + 1) return "";
+			if (Index < 1 || Len < 0 || Index > SLen + 1 || Index + Len > SLen + 1)
+			{
+				// The empty result replaces the whole text, so the position that caused it is
+				// reported together with the cursor.
+				TraceMessage(System.Diagnostics.TraceLevel.Warning, 
+					"Text edit at position {0}, length {1} is outside the {2} characters and gives empty text; cursor cell {3} of {4}.", 
+					Index, Len, SLen, m_CursorXPos, m_DigitalNumber);
+				return "";
+			}
 
 			string S1 = ""; string S2 = "";
 			for (int i = 1; i <= SLen; i++)
@@ -970,7 +1013,19 @@
 				intTargetDigitalNumber = strTargetText.Length;
 
 				// MaxLength caps the integer characters: "123.45" has 6 - 1 - 2 = 3.
-				if (!m_ReadOnly && intTargetDigitalNumber - m_DotLength - m_DecimalNumber < m_MaxLength)
+				int intIntegerLength = intTargetDigitalNumber - m_DotLength - m_DecimalNumber;
+
+				// The cap also refuses digits typed into decimal cells, so the cursor cell is part
+				// of the message.
+				if (m_ReadOnly)
+					TraceMessage(System.Diagnostics.TraceLevel.Info, 
+						"Digit ignored at cell {0}: the control is read-only.", m_CursorXPos);
+				else if (intIntegerLength >= m_MaxLength)
+					TraceMessage(System.Diagnostics.TraceLevel.Info, 
+						"Digit ignored at cell {0}: {1} integer characters reach MaxLength {2}.", 
+						m_CursorXPos, intIntegerLength, m_MaxLength);
+
+				if (!m_ReadOnly && intIntegerLength < m_MaxLength)
 				{
 					Visible = m_CursorVisible;
 					SetCursorState(false);
@@ -1099,8 +1154,22 @@
 					// Paste replaces the whole value, sign included, and is blocked by ReadOnly
 					// like every other edit key.
 					decimal decVal = util.util.StrToFloat(strVal);
-					if (!m_ReadOnly) ChangeValue(decVal);
-				}
+					if (m_ReadOnly)
+						TraceMessage(System.Diagnostics.TraceLevel.Info, 
+							"Paste ignored: the control is read-only.");
+					else
+					{
+						// Only the length is reported, since the clipboard can hold anything.
+						if (decVal == 0)
+							TraceMessage(System.Diagnostics.TraceLevel.Info, 
+								"Pasted text of {0} characters is read as zero.", 
+								strVal == null ? 0 : strVal.Length);
+						ChangeValue(decVal);
+					}
+				}
+				else
+					TraceMessage(System.Diagnostics.TraceLevel.Info, 
+						"Paste ignored: the clipboard holds no text.");
 			}
 			else if (intKeyData == (int)Keys.Subtract)
 			{
